When a wait in the chat tests runs out, the failure says only that true was expected and false came back. It does not say which message, refusal, voice row or whisper was awaited, nor what the chat looked like at that moment. A maintainer cannot tell a message that never reached the server from one that arrived and was shown wrongly. A wait that runs out should name what it waited for, and tell what the client showed and what the server had logged. What the tests check must stay as strict as it is.

Every wait in these chat tests has the same form: `Assert.True` around `m_Game.RunUntil` with a condition. `RunUntil` hands back a bool, so once the condition has not come true in time, all the assertion has left is false. The failure then carries the stock text about expecting true, plus a line number. The condition lives in the lambda and never reaches the message.

That is thin for tests that cross a client and a server. In the cooldown test, a wait for `m_Game.Server.State.Chat.Count == 2` can run out because the send was refused, because the client never sent it, or because the count went past two. In the voice tests the wait for `Lab_VoiceSec` comes after several confirmations, so a dialog still waiting for an answer looks exactly like a lost recording. The information that separates these cases is in memory when the wait ends, and it is thrown away.

I want one place that turns a failed wait into a useful message. `Awaited` takes the bool from `RunUntil` and a short description of what was expected. When the bool is true it does nothing more. When it is false it still fails through `Assert.True`, now with the description and a report of the chat. The conditions themselves stay word for word as they are, so no check gets looser.

The obvious alternative is to pass a message as the second argument of each `Assert.True`. A fixed text there would name the awaited thing but not the state. A computed one would be built on every successful wait too, since arguments are evaluated before the call. Passing only the description and building the report inside the failing branch avoids that. I also prefer leaving `RunUntil` alone: it belongs to the harness, which other screens' tests probably share, and it knows nothing of horns or whispers.

The report should hold what these particular tests depend on. On the client side that is the sender and text of row 0, whether its voice length shows, the name in the first whisper row, whether a confirmation is open, the number of horns in the bag, and whether a voice message is playing. On the server side it is the chat log, with id, time, channel, sender, receiver, type and text for each entry. The times matter most for the cooldown test, where the gap between two sends is the whole question.

Take the cooldown test and suppose the second message never gets logged. Today the wait for a count of 2 returns false and the failure says that true was expected and false was actual. With the new lines it starts with "Waited in vain for the second message in the server's log.", then gives the client's readings, then "server log: 1 message(s)" and the entry for "first". That points at the sending or the refusal, not at the drawing of rows.

The whisper test gives the other kind of case. The entry's text is "damn cold here" and the row must read "**** cold here". If masking breaks, today's failure is the same bare true and false as when the history never opens. With the report, the first shows "row 0 text: damn cold here", while the second shows whatever the row held instead, or "(none)" if the label gives null. Those are two different bugs, and now they read differently.

A diagnostic must not become a failure of its own. Reading a label whose row was never created may throw; how `Label` treats a missing path is for the harness to say and still has to be checked. The same goes for the bag and the chat singletons. So each client reading goes through `Read`, which catches an exception and prints its type and message in place of the value. One broken reading then hides neither the others nor the awaited thing.

The server's log needs separate care. The whisper test already takes `m_Game.Server.Sync` before it adds an entry, which suggests that the server may touch the state from another thread. I take the same lock while counting and listing, so that a message arriving at that moment cannot disturb the enumeration and the count agrees with the entries below it. The client readings stay outside the lock, so no client code runs while it is held.

Descriptions should say what the test means and not repeat the path. For the refusal I include `Text.Get(197)` itself, because a bare number tells the reader nothing. Evaluating it on a passing run is harmless: the condition asks for the same text anyway. The equality assertions between the waits stay as they are, since they already print expected and actual values.

The report is code that only runs when something is wrong, so it could rot unnoticed. A test should therefore drive it on purpose: send "hello all", wait for it, then call `Awaited` with false and look at the message. It should pin the awaited description, the line "row 0 text: hello all" and the count "server log: 1 message(s)". It should also pin that a reading which throws comes back as text holding the exception's message. I look for fragments only, because the wording around a user message probably differs between versions of the test library.

Nothing new has to be imported. `Func`, `Exception` and `Environment` come from `System`, and the list from the generic collections namespace, whose types the chat tests already use. The helpers are private to the test class, so nothing outside it is affected. On a passing run the only extra work at the existing waits is the call to `Awaited` and, for the refusal, building a short description string, and the report costs nothing until a wait has failed.

@@ -31,6 +31,48 @@
 		m_Game.Click("UIChat/ChatObj/Btn_Send");
 	}
 
+	// Fails a wait that ran out, with what was waited for and what the chat held by then.
+	void Awaited(bool came, string what)
+	{
+		if (!came)
+			Assert.True(came, "Waited in vain for " + what + "." + Environment.NewLine + Report());
+	}
+
+	// What the client shows and holds, then the server's chat log, one reading to a line.
+	string Report()
+	{
+		List<string> lines = new List<string>
+		{
+			Read("row 0 sender", () => m_Game.Label(Row0 + "Lab_Title1")),
+			Read("row 0 text", () => m_Game.Label(Row0 + "Lab_Title2")),
+			Read("row 0 voice length shown", () => m_Game.Visible(Row0 + "Lab_VoiceSec")),
+			Read("whisper list 0", () => m_Game.Label("UIChat/Contents2/Drag/0/Animation/Lab_Name")),
+			Read("confirmation open", () => m_Game.Visible("UICheckBox/Btn_Yes")),
+			Read("horns in the bag", () => Bag.Inst.GetItemCount(Horn)),
+			Read("voice playing", () => Chat.Inst.m_IsVoicePlaying),
+		};
+		lock (m_Game.Server.Sync)
+		{
+			lines.Add("server log: " + m_Game.Server.State.Chat.Count + " message(s)");
+			foreach (ChatEntry entry in m_Game.Server.State.Chat)
+				lines.Add($"  #{entry.Id} {entry.Time:HH:mm:ss.fff} {entry.Channel} from {entry.From} to {entry.To}, type {entry.Type}: {entry.Text}");
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// One reading. If it throws, that is what it tells: it must hide neither the others nor the wait.
+	static string Read(string name, Func<object> value)
+	{
+		try
+		{
+			return name + ": " + (value() ?? "(none)");
+		}
+		catch (Exception e)
+		{
+			return name + ": unreadable, " + e.GetType().Name + ": " + e.Message;
+		}
+	}
+
 	// A recording on the world tab, confirmed, and confirmed again for a horn.
 	void VoiceToTheWorld()
 	{
@@ -49,11 +91,11 @@
 		m_Game.EnterLobby("chatter", "secret1");
 		OpenChat("Btn_Tab2");
 		Send("hello all");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Row0 + "Lab_Title2") == "hello all"));
+		Awaited(m_Game.RunUntil(() => m_Game.Label(Row0 + "Lab_Title2") == "hello all"), "\"hello all\" in row 0");
 		Assert.Equal("chatter", m_Game.Label(Row0 + "Lab_Title1"));
 
 		Send("again");
-		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(197))));
+		Awaited(m_Game.RunUntil(() => m_Game.Shows(Text.Get(197))), "the refusal \"" + Text.Get(197) + "\"");
 		Assert.Single(m_Game.Server.State.Chat);
 	}
 
@@ -63,13 +105,13 @@
 		m_Game.EnterLobby("chatter", "secret1");
 		OpenChat("Btn_Tab2");
 		Send("first");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Row0 + "Lab_Title2") == "first"));
+		Awaited(m_Game.RunUntil(() => m_Game.Label(Row0 + "Lab_Title2") == "first"), "\"first\" in row 0");
 		m_Game.Run(100);                          // past the 3-s cooldown
 		Send("second");                           // back within the next cooldown
-		Assert.True(m_Game.RunUntil(() => m_Game.Server.State.Chat.Count == 2));
+		Awaited(m_Game.RunUntil(() => m_Game.Server.State.Chat.Count == 2), "the second message in the server's log");
 		m_Game.Run(100);
 		Send("third");
-		Assert.True(m_Game.RunUntil(() => m_Game.Server.State.Chat.Count == 3));
+		Awaited(m_Game.RunUntil(() => m_Game.Server.State.Chat.Count == 3), "the third message in the server's log");
 	}
 
 	[Fact]
@@ -77,13 +119,13 @@
 	{
 		RoleState me = m_Game.EnterLobby("speaker", "secret1", r => r.Bag.Add(new BagItem { Item = new ItemSaveData(Horn, 2) }));
 		VoiceToTheWorld();
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible(Row0 + "Lab_VoiceSec")));
+		Awaited(m_Game.RunUntil(() => m_Game.Visible(Row0 + "Lab_VoiceSec")), "the voice message in row 0");
 		Assert.Equal(1, me.Bag[0].Item.stackCount);
 		Assert.Equal(1, Bag.Inst.GetItemCount(Horn));
 
 		m_Game.Run(100);                          // the playing cooldown of the send
 		m_Game.Click("UIChat/ChatObj/DragChat/ChatScroll/Chat0");
-		Assert.True(m_Game.RunUntil(() => Chat.Inst.m_IsVoicePlaying));
+		Awaited(m_Game.RunUntil(() => Chat.Inst.m_IsVoicePlaying), "the voice message to play");
 	}
 
 	[Fact]
@@ -92,7 +134,7 @@
 		RoleState me = m_Game.EnterLobby("buyer", "secret1", r => r.Data.DepositCash = 150);
 		VoiceToTheWorld();
 		m_Game.Click("UICheckBox/Btn_Yes");      // none in the bag: buy (UISellData 13, ten at 10 gold leaf)
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible(Row0 + "Lab_VoiceSec")));
+		Awaited(m_Game.RunUntil(() => m_Game.Visible(Row0 + "Lab_VoiceSec")), "the voice message in row 0, after buying horns");
 		Assert.Equal(9, Bag.Inst.GetItemCount(Horn));
 		Assert.Equal(50u, me.Data.DepositCash);
 	}
@@ -108,9 +150,24 @@
 			m_Game.Server.State.Chat.Add(new ChatEntry { Id = 1, Channel = EChannel.Whisper, Time = DateTime.Now, From = peer.Id, To = me.Id, Type = 1, Text = "damn cold here" });
 		}
 		OpenChat("Btn_Tab1");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIChat/Contents2/Drag/0/Animation/Lab_Name") == "talker"));
+		Awaited(m_Game.RunUntil(() => m_Game.Label("UIChat/Contents2/Drag/0/Animation/Lab_Name") == "talker"), "\"talker\" in the whisper list");
 		m_Game.Click("UIChat/Contents2/Drag/0");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Row0 + "Lab_Title2") == "**** cold here"));
+		Awaited(m_Game.RunUntil(() => m_Game.Label(Row0 + "Lab_Title2") == "**** cold here"), "the masked whisper in row 0");
+	}
+
+	[Fact]
+	public void AWaitInVain_TellsWhatWasAwaited_AndWhatTheChatHeld()
+	{
+		m_Game.EnterLobby("chatter", "secret1");
+		OpenChat("Btn_Tab2");
+		Send("hello all");
+		Awaited(m_Game.RunUntil(() => m_Game.Label(Row0 + "Lab_Title2") == "hello all"), "\"hello all\" in row 0");
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => Awaited(false, "a message nobody sent"));
+		Assert.Contains("a message nobody sent", failure.Message);
+		Assert.Contains("row 0 text: hello all", failure.Message);
+		Assert.Contains("server log: 1 message(s)", failure.Message);
+		Assert.Contains("no such row", Read("a row", () => throw new InvalidOperationException("no such row")));
 	}
 }
 
